A user whose default project no longer exists cannot be loaded at all, while a missing default group is tolerated. Such a user should load with no default project. Saving a user should write only changed fields, so unrelated saves don't erase a stale default id.

DefaultGroup and DefaultProject are both mapped with Laziness.False, so both are resolved while the user is being loaded. Only the group has NotFound.Ignore, so an id without a row becomes null there. The project falls back to NHibernate's default, which throws when the row is missing. Take a user with DEFAULT_PROJECT_ID 42 and no project 42: today loading that user fails with an object-not-found exception, although the default project is only a preference. With the same NotFound.Ignore on the project, the user loads and DefaultProject is null.

Making the project reference lazy would only move the failure to the first access of the proxy, and it would change when valid projects are loaded. Following the group's rule keeps the eager loading and makes the two references behave alike.

Tolerating the missing row has a consequence. By default NHibernate updates every mapped column, so once DefaultProject has been read as null, changing only CreationSource would also write NULL over the 42. The group column already has this problem. DynamicUpdate on the user mapping limits the statement to properties that differ from the loaded state; null against null is not a difference, so SOURCE is written and 42 stays. A side effect is that two sessions changing different fields of one user no longer overwrite each other's columns. The limit is a detached user reattached through Update: with no loaded state to compare, every column is still written. Assigning null to a default that already reads as null also leaves the stale id in place, while assigning a real project replaces it.

A test should store a user with a dangling project id, load it and expect a null DefaultProject, then change CreationSource, flush, and check that the raw column still holds the id. The same check suits the group, and a valid default project should still load. Whether the database has a foreign key that prevents dangling ids still has to be checked; the tolerance for groups suggests they probably occur. Any calling code that reads DefaultProject without expecting null deserves a look too.

@@ -13,6 +13,12 @@
 		public UserMap()
 		{
 			Table(Tables.JALDEREN_USERS);
+
+			// An update writes only the columns that changed since the user was loaded. A default
+			// group or project id with no matching row reads as null, and a full-row update would
+			// overwrite the stored id with NULL whenever any other field is saved. A detached user
+			// reattached with Update has no loaded state, so all of its columns are still written.
+			DynamicUpdate();
 
 			LazyLoad();
 
@@ -37,10 +43,12 @@
 			Map(x => x.LastPwdUpdate).Column("LAST_PWD_UPDATE");
 			Map(x => x.CreationSource).Column("SOURCE");
 
-			// Default group and project load eagerly with the user. A default group id with no
-			// matching row yields null, while a missing default project raises an error.
+			// Default group and project load eagerly with the user. For either one, an id with no
+			// matching row yields null, so a deleted group or project does not keep the user from
+			// loading. The stale id stays in its column until another default is assigned; setting
+			// null is not seen as a change, because null is already the loaded value.
 			References(x => x.DefaultGroup).Column("DEFAULT_GROUP_ID").LazyLoad(Laziness.False).NotFound.Ignore();
-			References(x => x.DefaultProject).Column("DEFAULT_PROJECT_ID").LazyLoad(Laziness.False);
+			References(x => x.DefaultProject).Column("DEFAULT_PROJECT_ID").LazyLoad(Laziness.False).NotFound.Ignore();
 
 			// The user side owns the join-table rows. Cascade.None means linked groups, projects
 			// and roles are never saved or deleted through the user.
